The constructor of the detail form page spells out its whole look twice, once for the dark theme and once for the light one. Both halves set the same properties on the title, the form and the three toolbar buttons, and differ only in a few colours and icon files. Anyone who adjusts the page has to make the same change in both halves, and a missed one shows up in only one theme. We want each property set in a single place, with the dark and light values side by side. The page must look exactly as it does now in either theme.

The constructor compares the application's requested theme with `AppTheme.Dark` and then runs one of two long branches. Each branch makes the same fourteen property assignments in the same order: the title's text colour, the form's editor label colour, three properties on the back button, four each on the delete and edit buttons, and finally the page background. The existing comment says as much: both branches set the same properties and differ only in icon files and colours.

Counting what really differs gives a much shorter list. There are four colours, namely the foreground, the pressed overlay, the disabled icon colour and the page background, plus three icon file names. Everything else in the second branch is a restatement of the first. The foreground is the worst case, because its literal is written five times per branch: `E6E1E5` in dark and `1C1B1F` in light.

The cost is in maintenance. If someone sets a new property on the edit button, or retunes the foreground, the compiler gives no help when only one branch is touched. The result is a page that is right in one theme and subtly wrong in the other, which is easy to miss because a developer usually runs the application in just one of them.

I want the theme to decide values, not statements. So I store the comparison in a local, `isDarkTheme`, and let each theme-dependent value be a conditional expression with the dark value first and the light value second. The assignments then run unconditionally and appear once. The foreground gets its own local since five properties use it, while the pressed overlay and the disabled icon colour keep the locals they already have.

I considered a helper method that configures a toolbar button from an icon name and some colours. It would fold three similar groups together, but the groups are not identical: the back button never receives a `DisabledIconColor`, while delete and edit do. The helper would need an optional argument or a follow-up assignment to express that, and it would make the asymmetry harder to see. With the branches merged, only eleven button assignments remain, and reading them directly is easier than following a call. I leave the back button without a disabled colour, since setting one would be a new behaviour and not a simplification.

Another tempting shortcut is to build the icon names from a suffix, because every dark file here has `_dark` before `.png`. I prefer to keep both complete names in the conditional. A search for `dxe_delete_dark.png` still finds its use, and the code does not start depending on a naming convention that the next icon might break.

Taking the dark case as an example, today the first branch gives the title `E6E1E5`, the back button `dxe_arrow_back_dark.png` with the overlay `1FCAC4D0`, and the page the background `1C1B1F`. Under the new lines `isDarkTheme` is true, so `foregroundColor` is made from `E6E1E5`, the back icon resolves to `dxe_arrow_back_dark.png`, the overlay to `1FCAC4D0` and the background to `1C1B1F`. In light, the present code gives `1C1B1F`, `dxe_arrow_back.png`, `1F49454F` and `F4F1F5`, and the second operands of the same conditionals give exactly those.

The value to be careful with is `1C1B1F`, which plays two roles: it is the foreground in light and the page background in dark. The background therefore gets its own conditional and does not borrow from the foreground local. The other edge is a requested theme that is neither dark nor light, such as an unspecified one. Today it falls into the `else` and gets the light look, and because the test is still equality with `Dark`, it continues to do so. The new comment states this, as there is no longer an `else` to show it.

One small difference under the surface is that five properties now share a single foreground `Color` object where each had its own. I see no risk in that: `Color` is not something its holders modify, and the pressed overlay is already one object shared by all three buttons. Each button still gets its own `FileImageSource`. The order of assignments also stays as it was, including `DisabledIconColor` before `PressedBackgroundColor`, so any handler reacting to property changes sees the same sequence.

Callers should notice nothing. The constructor stays public and takes no arguments, which matters because the code that opens detail forms creates this page by its name without passing any. The theme is still read once, during construction, so a page that is already open does not follow a later theme switch, just as today. The comment about the eight-digit colour being alpha first moves with the overlay and now speaks for both of its values.

A test worth having would construct the page under each theme and check the four colours and three icon file names against the literals, including the page background in dark, where the shared literal makes a mix-up most likely. It should also check that the foreground reaches all five of its properties, and that the back button's `DisabledIconColor` is left at whatever the button starts with. Whether the existing test setup can switch the requested theme still has to be checked; if it cannot, comparing the value pairs by eye is practical now that each pair sits on one line.

@@ -26,53 +26,33 @@
 		public DetailFormPage() {
 			InitializeComponent();
 			TitleLabel.Text = EditorLocalizer.GetString(EditorStringId.DetailFormPage_Title);
-			// The theme is read only here; both branches set the same properties, differing only
-			// in icon files and colors.
-			if(Microsoft.Maui.Controls.Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark) {
-				this.titleLabel.TextColor = Color.FromArgb("E6E1E5");
-				this.dataFormView.EditorLabelColor = Color.FromArgb("E6E1E5");
+			// The theme is read only here; it selects icon files and colors, while the properties
+			// set are the same for every theme. Anything other than Dark gets the light values.
+			var isDarkTheme = Microsoft.Maui.Controls.Application.Current.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark;
+			// Shared by the title, the editor labels and the toolbar icons.
+			var foregroundColor = Color.FromArgb(isDarkTheme ? "E6E1E5" : "1C1B1F");
+			this.titleLabel.TextColor = foregroundColor;
+			this.dataFormView.EditorLabelColor = foregroundColor;
 
-				// Eight hex digits are read alpha first, so this is a translucent overlay shown
-				// while a button is pressed.
-				var pressedBackgroundColor = Color.FromArgb("1FCAC4D0");
-				backToolbarButton.Icon = new FileImageSource { File = "dxe_arrow_back_dark.png" };
-				backToolbarButton.IconColor = Color.FromArgb("E6E1E5");
-				backToolbarButton.PressedBackgroundColor = pressedBackgroundColor;
+			// Eight hex digits are read alpha first, so this is a translucent overlay shown
+			// while a button is pressed.
+			var pressedBackgroundColor = Color.FromArgb(isDarkTheme ? "1FCAC4D0" : "1F49454F");
+			backToolbarButton.Icon = new FileImageSource { File = isDarkTheme ? "dxe_arrow_back_dark.png" : "dxe_arrow_back.png" };
+			backToolbarButton.IconColor = foregroundColor;
+			backToolbarButton.PressedBackgroundColor = pressedBackgroundColor;
 
-				var disabledIconColor = Color.FromArgb("C9C5CA");
-				deleteToolbarButton.Icon = new FileImageSource { File = "dxe_delete_dark.png" };
-				deleteToolbarButton.IconColor = Color.FromArgb("E6E1E5");
-				deleteToolbarButton.DisabledIconColor = disabledIconColor;
-				deleteToolbarButton.PressedBackgroundColor = pressedBackgroundColor;
+			var disabledIconColor = Color.FromArgb(isDarkTheme ? "C9C5CA" : "484649");
+			deleteToolbarButton.Icon = new FileImageSource { File = isDarkTheme ? "dxe_delete_dark.png" : "dxe_delete.png" };
+			deleteToolbarButton.IconColor = foregroundColor;
+			deleteToolbarButton.DisabledIconColor = disabledIconColor;
+			deleteToolbarButton.PressedBackgroundColor = pressedBackgroundColor;
 
-				editToolbarButton.Icon = new FileImageSource { File = "dxe_edit_dark.png" };
-				editToolbarButton.IconColor = Color.FromArgb("E6E1E5");
-				editToolbarButton.DisabledIconColor = disabledIconColor;
-				editToolbarButton.PressedBackgroundColor = pressedBackgroundColor;
+			editToolbarButton.Icon = new FileImageSource { File = isDarkTheme ? "dxe_edit_dark.png" : "dxe_edit.png" };
+			editToolbarButton.IconColor = foregroundColor;
+			editToolbarButton.DisabledIconColor = disabledIconColor;
+			editToolbarButton.PressedBackgroundColor = pressedBackgroundColor;
 
-				BackgroundColor = Color.FromArgb("1C1B1F");
-			} else {
-				this.titleLabel.TextColor = Color.FromArgb("1C1B1F");
-				this.dataFormView.EditorLabelColor = Color.FromArgb("1C1B1F");
-
-				var pressedBackgroundColor = Color.FromArgb("1F49454F");
-				backToolbarButton.Icon = new FileImageSource { File = "dxe_arrow_back.png" };
-				backToolbarButton.IconColor = Color.FromArgb("1C1B1F");
-				backToolbarButton.PressedBackgroundColor = pressedBackgroundColor;
-
-				var disabledIconColor = Color.FromArgb("484649");
-				deleteToolbarButton.Icon = new FileImageSource { File = "dxe_delete.png" };
-				deleteToolbarButton.IconColor = Color.FromArgb("1C1B1F");
-				deleteToolbarButton.DisabledIconColor = disabledIconColor;
-				deleteToolbarButton.PressedBackgroundColor = pressedBackgroundColor;
-
-				editToolbarButton.Icon = new FileImageSource { File = "dxe_edit.png" };
-				editToolbarButton.IconColor = Color.FromArgb("1C1B1F");
-				editToolbarButton.DisabledIconColor = disabledIconColor;
-				editToolbarButton.PressedBackgroundColor = pressedBackgroundColor;
-
-				BackgroundColor = Color.FromArgb("F4F1F5");
-			}
+			BackgroundColor = Color.FromArgb(isDarkTheme ? "1C1B1F" : "F4F1F5");
 		}
 		/// <summary>
 		/// Every non-null view model that arrives gets this handler attached, so replacing Item can
